The well data editor has no way to take back a change. Add, delete, paste and, worst of all, clear act on the table at once and for good. One slip in the right-click menu wipes every row, and the only way out is to cancel the whole dialog and lose all other work. Users need to undo the last few row changes, newest first, with Ctrl+Z and from the same right-click menu. Undo must not work in a cell that is being typed into, and loading new data starts a fresh history.

Right now every row operation in this form changes `mDatas` directly. `BtnAddRow_Click` appends a `NewRow()`. `BtnDelRow_Click` and `DelMenuItemWellDataDlg_Click` gather the selected `DataRow`s and remove them. `PasteMenuItemWellDataDlg_Click` inserts one row per clipboard line with `InsertAt`. `ClearMenuItemWellDataDlg_Click` calls `mDatas.Clear()`. None of them keeps the previous state. Because the grid is bound to `mDatas.DefaultView`, each change shows up at once and cannot be reversed. Clear is the sharpest case: it sits in the right-click menu next to copy and paste, asks nothing, and leaves an empty table behind. The same holds for a paste made with the wrong row selected. The lines land in the middle of the data and have to be hunted down and deleted one by one.

Take a table of three rows, A, B and C, with a cell in row 1 selected, and the clipboard holding "1 2 3\n4 5 6". `GetMaxSelectedRowIndex` returns 1. The two lines go in at indexes 1 and 2, and the table reads A, 1 2 3, 4 5 6, B, C. Today the only way back is to select the two new rows and delete them. After clear, there is no way back at all. What I want in both cases is that one Ctrl+Z returns exactly A, B, C in that order, with the cell values and any DBNull cells as they were.

I want a snapshot history. Each mutating handler saves the table's rows just before it changes them, and undo restores the newest snapshot. I store each snapshot as an array of the rows' `ItemArray`s rather than calling `mDatas.Copy()`. The grid is bound to the default view of this exact table instance, so undo cannot swap in another `DataTable`. It has to refill the existing one. Plain value arrays make that refill a simple `Rows.Add(values)` per row, and `ItemArray` already returns a fresh array, so later changes to a row do not leak into a stored snapshot. `ItemArray` reads the default row version, which is the proposed version while a row is being edited. Together with `WellDataGridView.EndEdit()` before the snapshot, this captures what the user actually sees in the grid.

The other design the code hints at is to record each operation and its inverse: remember the inserted rows for a paste, the removed rows and their indexes for a delete, and so on. That means four kinds of undo records, and delete would need to restore rows at their original positions. Clear would still have to store every row anyway. Snapshots cost a copy of the string table per step. These tables are small, so I cap the history at 20 entries and drop the oldest beyond that. Snapshots stay correct whichever operation produced them.

I skip rows whose `RowState` is `Deleted` when taking a snapshot, because `ItemArray` throws on them. Nothing in this form calls `Delete()` or `AcceptChanges()`, so the rows are normally in the Added state and removing them takes them out of the collection. Still, the grid's own row deletion goes through the view, and I would rather not depend on that. The blank entry row of the grid is a detached view row, not part of `mDatas.Rows`, so snapshots never include it.

Undo itself first cancels any cell edit in progress, because the rows it belongs to are about to be replaced. It then pops the last snapshot, clears `mDatas` and adds the stored rows back in order, and refreshes the grid. If the history is empty, it does nothing and shows no message, so pressing Ctrl+Z too often is harmless. After every push, pop or reset, the menu entry's `Enabled` state follows the history count. That way the right-click menu shows greyed out when there is nothing to undo.

For the entry points, I add a menu item labelled 撤销 to `ctmMenuWellTrackData` in the constructor, right after the menu is attached to the grid. I create it in code rather than in the designer part, so it lands at the end of the existing menu. It shows "Ctrl+Z" as its shortcut text. The key itself is handled in a `ProcessCmdKey` override on the form, so it works whichever control has focus. The override steps aside when `WellDataGridView.IsCurrentCellInEditMode` is true. In that case Ctrl+Z reaches the editing text box as normal text undo, and the table history is not touched while the user is in the middle of a cell.

Where each handler takes its snapshot matters. Add takes it unconditionally before `NewRow()`, since it always changes the table. The two delete paths take it only when `delRows` is not empty, so selecting just the blank entry row and pressing delete does not leave an undo step that restores nothing. I put the snapshot after the collection loop and before the removal loop. Paste takes it once, after the clipboard text has been split into lines and only when there is at least one line. A single undo then removes the whole paste, not one line at a time. Clear takes it only when the table has rows.

Paste has one more effect. Its catch block says that lines inserted before a failure stay in the table. That remains true. Reading the clipboard and splitting it into lines happen before the snapshot, so a failure there inserts nothing and leaves no undo step. A failure in the per-line work happens after the snapshot, and one undo then removes every line already inserted. I update that comment to say so rather than rolling back automatically, which would change what the user sees after an error today.

`SetData` clears the history. Data handed in by the caller is the starting point, and undoing into whatever the form held before would be wrong. Separately, `SetData` adds columns on every call, so old snapshots could not be trusted to match the column count anyway. The history is a field initialised at declaration, so it already exists when the constructor calls the menu update, and a form built by `new FrmWellDataEdit()` without any `SetData` still starts with the entry disabled.

Cell edits typed into the grid are not recorded as steps of their own. Doing that would mean hooking `ColumnChanging` and telling user edits apart from the form's own writes. What the user gets now is coarser but predictable. Typed values are included in the next snapshot, so undoing a later add, delete, paste or clear brings them back as they were at that moment. I say this in the comment on the history field so nobody mistakes it for full editing undo.

What callers notice: `SetData`, `mDatas`, `strJsonData` and `BtnOk_Click` behave as before, and the JSON shape is unchanged. An undo before OK simply means OK serialises the restored rows. DBNull cells survive the round trip through the stored arrays, so `row[c].ToString()` still gives empty strings for them. The context menu gains one entry at its end. Code that creates the form with its parameterless constructor and disposes it still works, since the constructor only adds a menu item.

A test should check the following. Load three rows with `SetData`, clear through the menu, undo, and compare `mDatas` with the original values and order. Paste two lines with a row selected, undo once, and the row count returns to three. Deleting with only the entry row selected leaves the undo entry disabled. After more than 20 adds, at most 20 undos are possible. The test can reach the undo through the menu item found in the grid's context menu and its `PerformClick`, probably without touching the key handling.

@@ -36,6 +36,18 @@
         /// </summary>
         public string strJsonData = "";
 
+        /// <summary>
+        /// Row contents saved just before each add, delete, paste or clear, newest last, so Ctrl+Z or
+        /// the 撤销 menu item can put the table back. Values typed into cells are not separate steps;
+        /// they are kept in whatever snapshot the next row change takes.
+        /// </summary>
+        private readonly List<object[][]> mUndoSnapshots = new List<object[][]>();
+        /// <summary>
+        /// Snapshots beyond this count are dropped, oldest first.
+        /// </summary>
+        private const int MaxUndoSnapshots = 20;
+        private ToolStripMenuItem mUndoMenuItem;
+
         public FrmWellDataEdit()
         {
             InitializeComponent();
@@ -51,6 +63,14 @@
 
             // Right-clicking the grid opens the paste, copy, delete and clear menu.
             this.WellDataGridView.ContextMenuStrip = this.ctmMenuWellTrackData;
+
+            // The undo entry goes at the end of the same right-click menu; Ctrl+Z itself is handled
+            // in ProcessCmdKey so it works wherever the focus is.
+            mUndoMenuItem = new ToolStripMenuItem("撤销");
+            mUndoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            mUndoMenuItem.Click += UndoMenuItemWellDataDlg_Click;
+            this.ctmMenuWellTrackData.Items.Add(mUndoMenuItem);
+            UpdateUndoMenuItem();
         }
 
         /// <summary>
@@ -60,6 +80,8 @@
         /// <param name="datas"></param>
         public void SetData(string[] colNames,string[] colNamesCH, string[,] datas)
         {
+            // Data handed in from outside is the starting point, so nothing before it can be undone.
+            ClearUndoHistory();
             // Clear removes rows only; the columns already in the table are kept.
             mDatas.Clear();
             mEnColNames = new string[colNames.Length];
@@ -105,6 +127,8 @@
 
         private void BtnAddRow_Click(object sender, EventArgs e)
         {
+            // The table as it was is saved first, so the added row can be undone.
+            PushUndoSnapshot();
             // The new row has every cell DBNull and is appended after all existing rows.
             DataRow row = mDatas.NewRow();
             mDatas.Rows.Add(row);
@@ -136,6 +160,11 @@
                 DataRowView drv = (DataRowView)dgvRow.DataBoundItem;
                 delRows.Add(drv.Row);
             }
+            // Only a delete that removes something leaves an undo step.
+            if (delRows.Count > 0)
+            {
+                PushUndoSnapshot();
+            }
             foreach (var dr in delRows)
             {
                 mDatas.Rows.Remove(dr);
@@ -191,6 +220,11 @@
                 }
                 // Blank lines are dropped, so a trailing newline adds no empty row.
                 string[] rowsData = clipBoardText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // One snapshot covers the whole paste, so a single undo takes out every pasted line.
+                if (rowsData.Length > 0)
+                {
+                    PushUndoSnapshot();
+                }
                 for (int i = 0; i < rowsData.Length; i++)
                 {
                     string rowData = rowsData[i];
@@ -222,7 +256,8 @@
             catch (Exception err)
             {
                 // Any failure in reading, splitting or inserting is reported here, and lines
-                // already inserted before the failure stay in the table.
+                // already inserted before the failure stay in the table; the snapshot taken before
+                // the first of them lets one undo remove them all.
                 MessageBox.Show("粘贴失败:" + err.Message);
             }
         }
@@ -290,6 +325,10 @@
                 DataRowView drv = (DataRowView)dgvRow.DataBoundItem;
                 delRows.Add(drv.Row);
             }
+            if (delRows.Count > 0)
+            {
+                PushUndoSnapshot();
+            }
             foreach (var dr in delRows)
             {
                 mDatas.Rows.Remove(dr);
@@ -300,10 +339,92 @@
         private void ClearMenuItemWellDataDlg_Click(object sender, EventArgs e)
         {
             // The columns stay, so the grid keeps its headers and new rows or pastes can follow.
+            // Clearing an empty table changes nothing, so it leaves no undo step.
+            if (mDatas.Rows.Count > 0)
+            {
+                PushUndoSnapshot();
+            }
             mDatas.Clear();
             WellDataGridView.Refresh();
         }
 
+        /// <summary>
+        /// Saves the current rows so the next change can be undone. A cell still being typed into is
+        /// committed first, so the snapshot holds what the grid shows.
+        /// </summary>
+        private void PushUndoSnapshot()
+        {
+            WellDataGridView.EndEdit();
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow row in mDatas.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // ItemArray returns a new array, so later changes to the row do not reach it.
+                rows.Add(row.ItemArray);
+            }
+            mUndoSnapshots.Add(rows.ToArray());
+            if (mUndoSnapshots.Count > MaxUndoSnapshots)
+            {
+                mUndoSnapshots.RemoveAt(0);
+            }
+            UpdateUndoMenuItem();
+        }
+
+        /// <summary>
+        /// Puts back the rows saved before the last add, delete, paste or clear; does nothing when
+        /// there is nothing to undo.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (mUndoSnapshots.Count == 0)
+            {
+                return;
+            }
+            // The grid stays bound to this table, so its rows are refilled rather than the table
+            // being replaced; a cell edit in progress is dropped along with its row.
+            WellDataGridView.CancelEdit();
+            object[][] snapshot = mUndoSnapshots[mUndoSnapshots.Count - 1];
+            mUndoSnapshots.RemoveAt(mUndoSnapshots.Count - 1);
+            mDatas.Clear();
+            foreach (object[] values in snapshot)
+            {
+                mDatas.Rows.Add(values);
+            }
+            WellDataGridView.Refresh();
+            UpdateUndoMenuItem();
+        }
+
+        private void ClearUndoHistory()
+        {
+            mUndoSnapshots.Clear();
+            UpdateUndoMenuItem();
+        }
+
+        private void UpdateUndoMenuItem()
+        {
+            if (mUndoMenuItem != null)
+            {
+                mUndoMenuItem.Enabled = mUndoSnapshots.Count > 0;
+            }
+        }
+
+        private void UndoMenuItemWellDataDlg_Click(object sender, EventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being typed into, Ctrl+Z belongs to the cell's text box.
+            if (keyData == (Keys.Control | Keys.Z) && !WellDataGridView.IsCurrentCellInEditMode)
+            {
+                UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void WellDataGridView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
